GSM cell lock lookups should always respect the band preference that FindChannel documents: 1900 for ARFCN values above 1023, 1800 otherwise. Today that preference only counts when exactly two channels match. If the lookup collects three or more, which can happen because one paired band may contribute several entries, the result is simply whichever band was enumerated first, so a lock can land on the wrong band. The preferred band should win whenever it contains the channel, regardless of how many matches there are. Lookups for other technologies, single matches and unmatched numbers must return what they return now.

FindChannel gathers the band channels that its helpers pick for the requested number into one list and then lets the size of that list choose the result. One entry is returned as it is. Two entries, when isGsm is true, go through a comparison against Gsm.Band1900.Descriptor or Gsm.Band1800.Descriptor, depending on choose1900. Every other count ends at a plain FirstOrDefault, and there choose1900 is never consulted.

The flaw is that the count is treated as if it meant the number of bands. The helper for paired bands appends every matching downlink, additional downlink and additional channel, and its own summary says that one band can contribute several entries. So a number that exists in just two bands can still yield three entries, and at that point the rule meant to separate 1800 from 1900 is skipped without any sign to the caller.

Take ARFCN 1536. It is above 1023, so it is reduced to 512 and the 1900 band is preferred. Suppose the 1800 band is enumerated first and supplies two entries for 512, and the 1900 band supplies one. The list holds three, the test for exactly two fails, and the first 1800 entry comes back although the request asked for 1900. With the new lines the list is searched for the 1900 descriptor first, so the 1900 entry is returned.

The mirror case is ARFCN 600, which leaves choose1900 false. If the 1900 band came first with two entries and the 1800 band followed with one, the present lines would return a 1900 channel, against the documented preference for 1800. The new lines return the 1800 entry. Whether the shipped band tables really contain such repeated numbers still has to be checked, but the lookup should not depend on their absence when the paired helper openly allows them.

I therefore want the preference to depend on isGsm alone. For a GSM request the code picks the first collected entry whose BandDescriptor equals the preferred one, and only if there is none does it fall through to the first entry overall. The separate branch for a single match then has no purpose: a lone entry is either in the preferred band and found by the search, or it is not and the fallback returns that same entry.

One alternative is to relax the comparison from exactly two to two or more. That would give the same results, but it keeps the count in the condition and with it the suggestion that the count says something about bands. Another is to collapse each band to a single entry before counting. That means changing what the helpers collect, and it would still break as soon as a third band shared a number. Asking directly for the preferred band is shorter and needs no assumption about how the entries were gathered.

The cases that work today keep their results. With two GSM matches, the same descriptor comparison runs over the same list in the same order, with the same fallback to the first entry. With no match, the search finds nothing and the final FirstOrDefault gives null as before. When isGsm is false, the new block is skipped and the first collected entry is returned for any count, which is already the outcome. The WCDMA and LTE callers pass false, so nothing changes for them.

One GSM situation deserves a deliberate decision: a number above 1023 whose reduced value is not in the 1900 band at all. The present code returns the first match it has instead of null, for one match as well as for two. I keep that leniency, because turning it into a failure would be a different change in behaviour and callers probably rely on getting a channel back. The method summary should say so, since it currently ties the preference to a number found in two bands.

Several comments describe the counting rule and would become false. The overview at the top says the list size decides the result, the note above choose1900 speaks of a two-match tie, and the paired helper's summary talks about pushing the count past one. In that last place the useful fact is now the order of collection: when the preferred band holds several entries for the number, the first one wins, and downlink channels are gathered before the additional lists.

A test should pin the three-entry case in both directions, with the non-preferred band enumerated first and contributing twice, and expect the 1900 channel for 1536 and the 1800 channel for 600. Beside that I would keep one check each for a lone match outside the preferred band, for two GSM matches, for no match giving null, and for several matches with isGsm false giving the first. The GSM module resolves both the start and the end of a channel range through this method, so a check that both ends of a range land in the same band is also worthwhile.

@@ -2,9 +2,9 @@
  * Resolves a channel number to one band channel by scanning a band collection that has already
  * been filtered by technology. FindChannel rewrites GSM numbers above 1023 and records whether the
  * 1900 band should win. It then passes a shared list to one of two private helpers for each band,
- * and the helpers append the matching channels. The size of the list decides the result: a single
- * match is returned directly, and exactly two GSM matches go through the 1800/1900 tie-break. Any
- * other count returns the first match, or null when nothing matched.
+ * and the helpers append the matching channels. For GSM the first match in the preferred band, 1900
+ * or 1800, is returned however many channels were collected. When that band holds no match, and for
+ * every other technology, the first collected match is returned, or null when nothing matched.
  */
 namespace NORRIRA.Equipment.Qualcomm.Additions
 {
@@ -25,7 +25,8 @@
         /// <summary>
         /// Need user to pass a Boolean parameter: isGsm to distinguish between LTE and GSM adjacent cell lock case.
         /// For GSM adjacent cell lock, an ARFCN value greater than 1023 is reduced by 1024 and the GSM 1900 band is preferred;
-        /// otherwise the GSM 1800 band is preferred when the channel number is found in two bands.
+        /// otherwise the GSM 1800 band is preferred. The preference holds for any number of matches. If the preferred band
+        /// does not contain the channel number, the first match from the other bands is returned.
         /// </summary>
         /// <param name="bands">Available bands, which has been pre-filtered for a specific technology.</param>
         /// <param name="channelNumber">Channel number.</param>
@@ -33,8 +34,8 @@
         /// <returns>Band channel or Null if not found.</returns>
         internal static BandChannel FindChannel(BandCollection bands, int channelNumber, bool isGsm)
         {
-            // Stays false for LTE and for GSM numbers up to 1023, so a two-match GSM tie then goes
-            // to the 1800 band.
+            // Stays false for GSM numbers up to 1023, so the 1800 band is then preferred. It has no
+            // effect on the result when isGsm is false.
             bool choose1900 = false;
             if (isGsm)
             {
@@ -62,30 +63,30 @@
                }
             }
 
-            if (bandChannels.Count() == 1)
+            // The preferred band is looked up for every GSM request, whatever the number of matches:
+            // one paired band can contribute several entries for the same channel number, so the
+            // size of the list does not tell how many bands matched.
+            if (isGsm)
             {
-                return bandChannels.FirstOrDefault();
+                var preferredDescriptor = choose1900 ? Gsm.Band1900.Descriptor : Gsm.Band1800.Descriptor;
+                var preferredChannel = bandChannels.FirstOrDefault(bandChannel => bandChannel.BandDescriptor.Equals(preferredDescriptor));
+                if (preferredChannel != null)
+                {
+                    return preferredChannel;
+                }
             }
 
-            // Only exactly two GSM matches get the band tie-break; three or more matches, or two
-            // LTE matches, fall through to the first collected entry, so band enumeration order
-            // decides.
-            if (bandChannels.Count() == 2 && isGsm)
-            {
-                var bandChannel = bandChannels.FirstOrDefault(bandchannel => bandchannel.BandDescriptor.Equals(choose1900 ? Gsm.Band1900.Descriptor : Gsm.Band1800.Descriptor));
-                // If neither match carries the preferred band descriptor, the first collected
-                // match is returned.
-                return bandChannel ?? bandChannels.FirstOrDefault();
-            }
-            
-            // Reached for zero matches, where FirstOrDefault gives null, and for the counts not
-            // handled above.
+            // Reached for every non-GSM request, and for GSM when the preferred band holds no match.
+            // The first collected match is returned, so band enumeration order decides here;
+            // FirstOrDefault gives null when nothing matched.
             return bandChannels.FirstOrDefault();
         }
 
         /// <summary>
         /// Appends every matching downlink, additional downlink and additional channel, so one
-        /// paired band can contribute several entries and push the count past one.
+        /// paired band can contribute several entries for the same channel number. Downlink
+        /// channels are appended first, because the caller returns the first entry of the band
+        /// it selects.
         /// </summary>
         private static void AddChannelsForPairedBand(int channelNumber, PairedBand pairedBand, System.Collections.Generic.List<BandChannel> bandChannels)
         {
